A vehicle status tracking row shows a start, an end and a total time, but the total time is only text handed to the row. Nothing in the row says how long an entry without an end has been running, or that it is still running. Dispatchers should see both on each row: whether the entry is ongoing, and the elapsed time in readable Turkish, with a real duration behind it for sorting. Repeated reads of a row must agree, and callers should be able to choose the moment open entries are measured to. Contradictory dates should show no duration. The supplied total time must stay untouched.

The row carries `StartDate` and `EndDate` as nullable dates and `TotalTime` as a plain string with a getter and a setter. Nothing connects them. The data access code copies all three from its source record one by one, so whatever text arrives for the total is what the row holds. For an entry that has a start and no end, the row gives the user an empty end column and whatever the source put in the total. How long the vehicle has been in that state, which is the interesting question for an open entry, has to be worked out by eye.

The cause is that the duration exists only as text made somewhere else. Text is also a poor basis for ordering: compared as strings, "10:00" comes before "9:00". I don't know which format the supplied totals use, so I can't parse them safely. The two dates are typed and already on the row, which makes them the right source.

The tempting shortcut is to make `TotalTime` fall back to a computed value when it is empty. I decide against it. The property is settable and the same type is wrapped by an upsert DTO, as the header comment says, so a computed text could probably travel back and be saved as if it had been supplied. A reader also couldn't tell the two origins apart. `TotalTime` therefore keeps its automatic getter and setter, and the computed values get members of their own: `IsOngoing`, `ElapsedTime` and `ElapsedTimeText`. None of them has a setter.

An open entry needs a moment to measure up to. Reading `DateTime.Now` inside the getter would give a different answer on each read, so a grid that sorts while it reads could compare values taken at different instants. I take the moment once, in an initializer on `CalculationDate`, when the row is created. It is settable, because rows of one list are created a little apart and a caller may want them all measured to the same instant. It also lets a test fix the clock. The data access code builds the row with a parameterless `new` and plain assignments, so it needs no adjustment and gets the default.

Take a row with a start of 10.03.2024 08:00, no end, and a calculation date of 11.03.2024 10:15. Today it offers the start, a null `EndDate` and the supplied total, and no member answers how long it has lasted. With the new members `IsOngoing` is true, `ElapsedTime` is 26 hours 15 minutes and `ElapsedTimeText` is "1 gün 2 sa 15 dk". If the same row gets an end of 10.03.2024 08:45, `IsOngoing` is false and the text is "45 dk", whatever the calculation date is. `TotalTime` returns the supplied string in both cases.

Dates can contradict each other. An end before the start would give a negative span, and printing one would only dress up a data error as a duration. The same happens for an open entry whose start lies after the calculation date. In both cases `ElapsedTime` is null and so is the text. `IsOngoing` uses the same boundary: the start must be at or before the calculation date. A null start makes that lifted comparison false, so an entry without a start is neither ongoing nor measured. A start exactly equal to the calculation date counts as ongoing with zero elapsed time.

For the text I build from minutes upward and add hours only from one full hour and days only from one full day. A span of 59 seconds reads "0 dk", one hour reads "1 sa 0 dk", and exactly 24 hours reads "1 gün 0 sa 0 dk". Seconds are cut off, not rounded, which fits dates that are displayed to the minute. The units are Turkish like the labels around them. I leave `Statu` out of the decision: whether a given status means finished is a matter for the enum, while a missing end is a fact on the row itself.

Two of the members are meant to be seen, so they carry Turkish labels and `Editable(false)` in the manner of their neighbours. `CalculationDate` and `ElapsedTime` are support values and follow the pattern of the id fields, with their own name as label and `Display(Order = -1)`. That order probably keeps them out of the visible columns, and that has to be checked in the grid. Screens that generate columns from this type will probably gain the two visible ones, which is the point of the work.

One assumption remains: `DateTime.Now` is local time, and I take the stored start times to be local as well. If they turn out to be in another zone, the caller can set `CalculationDate` accordingly. The header comment also needs extending, because the upper block no longer holds only ids.

Tests should set `CalculationDate` explicitly and pin the open entry, the closed entry, the missing start, the end before the start and the future start. They should cover the text at 59 seconds, one hour and 24 hours. One more should confirm that a supplied `TotalTime` comes back unchanged and that a null one stays null even when both dates are present.

@@ -4,7 +4,9 @@
  * delivery address, city and county. Its lower block holds the readable values, a typed status,
  * the start and end times and audit fields. TMSVehicleStatuTrackingDetailUpsertDto wraps this same
  * type. TMSVehicleStatuTrackingDetailListViewDto has near-matching fields but stores Statu as an
- * int and the driver name in two parts.
+ * int and the driver name in two parts. The upper block ends with CalculationDate, the moment up
+ * to which an open entry is measured. IsOngoing, ElapsedTime and ElapsedTimeText are worked out
+ * from it and from the start and end times, and have no setter. TotalTime stays as supplied.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,13 @@
         [DisplayName("DeliveryCountyId")]
         [Display(Order = -1), Editable(false)]
         public int DeliveryCountyId { get; set; }
+        /// <summary>
+        /// An entry without an end is measured up to this moment. It is taken once, when the row is
+        /// created, so repeated reads agree. Set it to give a whole list one common moment.
+        /// </summary>
+        [DisplayName("CalculationDate")]
+        [Display(Order = -1), Editable(false)]
+        public DateTime CalculationDate { get; set; } = DateTime.Now;
 
         [DisplayName("Plaka"), Editable(false)]
         public string PlateNumber { get; set; }
@@ -67,15 +76,33 @@
         [DisplayName("Araç Statu"), Editable(false)]
         public TMSVehicleStatuTrackingTypes Statu { get; set; }
         /// <summary>
+        /// This is true when the entry has started by CalculationDate and has no end. It looks only
+        /// at the dates, not at Statu. Without a start it is false.
+        /// </summary>
+        [DisplayName("Devam Ediyor"), Editable(false)]
+        public bool IsOngoing => StartDate <= CalculationDate && !EndDate.HasValue;
+        /// <summary>
         /// The format is day.month.year, then 24-hour hours:minutes. Because the field is nullable,
         /// an empty value stays null rather than becoming DateTime.MinValue.
         /// </summary>
         [DisplayName("Başlangıç Tarihi"), Editable(false), DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// A null end means the entry is still open.
+        /// </summary>
         [DisplayName("Bitiş Tarihi"), Editable(false), DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// This is the text supplied with the row. It is never computed or replaced here.
+        /// </summary>
         [DisplayName("Toplam Süre"), Editable(false)]
         public string TotalTime { get; set; }
+        /// <summary>
+        /// This is ElapsedTime in words, such as "1 gün 2 sa 15 dk", or null when there is none.
+        /// Sort by ElapsedTime, because this text does not sort by length of time.
+        /// </summary>
+        [DisplayName("Geçen Süre"), Editable(false)]
+        public string ElapsedTimeText => ElapsedTime.HasValue ? FormatElapsed(ElapsedTime.Value) : null;
         [DisplayName("Rezerv"), Editable(false)]
         public bool Reserve { get; set; }
         [DisplayName("Açıklama"), Editable(false)]
@@ -89,5 +116,35 @@
         [Display(Order = -1), Editable(false)]
         public int? LastModifiedBy { get; set; }
 
+        /// <summary>
+        /// This runs from StartDate to EndDate, or to CalculationDate while the entry is open. It is
+        /// null without a start, and also when the start lies after the moment measured to.
+        /// </summary>
+        [DisplayName("ElapsedTime")]
+        [Display(Order = -1), Editable(false)]
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                var end = EndDate ?? CalculationDate;
+                if (!StartDate.HasValue || end < StartDate.Value)
+                    return null;
+                return end - StartDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Hours appear from one full hour and days from one full day. Seconds are cut off.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            var text = elapsed.Minutes + " dk";
+            if (elapsed.TotalHours >= 1)
+                text = elapsed.Hours + " sa " + text;
+            if (elapsed.TotalDays >= 1)
+                text = elapsed.Days + " gün " + text;
+            return text;
+        }
+
     }
 }
